The battle mail list breaks when the server answers a page request with no mail in it. The handler throws after it has already taken away the waiting indicator, so the player is left with no message and no way to ask again.

An empty answer should be survivable. Whether it is the first page or a later one, the player should get a button that repeats the request, and mail already listed should stay as it is. If removals bring the total to zero before any page has arrived, the list should show the usual "no letters" notice instead of waiting or offering a pointless retry.

The weak spot is in BattleMailAddHandler. It copies data.List into a local list, sorts it and, when _loadedMail is 0, reads list[0].Date into _firstTime. Nothing checks that the batch holds anything, and indexing an empty List throws ArgumentOutOfRangeException.

The timing makes it worse than a plain exception. The handler begins by cleaning _isLoading, and it cleans _loadMore just before it makes the copy. By the time list[0] fails, the indicator that told the player something was happening is gone, and nothing has taken its place.

Take a total of 30. The quantity handler asks for (0, 30), and suppose the reply is empty. Today _isLoading is cleaned, _loadedMail is 0, and list[0] throws. With the new lines the copy is made first, its Count is 0, and OfferRetry runs before anything on screen is touched. The waiting placeholder stays where it is, stops waiting and becomes clickable. A click goes through LoadMoreHandler, where 30 - 0 is not above 50, so it asks for (0, 30) again.

A later page behaves the same way. With a total of 120 and 50 loaded, the load-more click asks for (20, 50) and puts the button into its waiting state. An empty answer currently destroys that button on the way to the failure. Afterwards the same button simply leaves the waiting state, and since neither _loadedMail nor _mailCount has moved, the next click asks for (20, 50) once more. An empty batch therefore never shifts the paging position.

I considered showing the NoLetters block for an empty first batch, since the zero-count branch already builds it. That would be a false message: the server has just reported a non-zero total, so "no letters" contradicts what we know. I also considered returning early and doing nothing else. That stops the exception but leaves the player looking at a waiting indicator that nothing will ever finish. Repeating the request automatically is worse still, because a server that keeps answering with nothing would be asked in a loop. Letting the player decide keeps the request rate in human hands.

_isLoading is already a MailLoadMore, the same type as the load-more button, so it can serve as the retry button without a new control. I keep it in its own field, because the add handler already cleans _isLoading when a batch with mail arrives, and that path needs no change. LoadMoreHandler does have to learn about it, since it only puts _loadMore into the waiting state today. It now picks _isLoading while there is no scroll and _loadMore once there is one. Several empty answers in a row must not stack up subscriptions, so OfferRetry detaches LoadMoreHandler before attaching it. For a load-more button that is already wired, this leaves exactly one subscription.

The retry button brings one new case with it. BattleMailRemoveHandler lowers _mailCount and returns at once when there is no scroll. If the total falls to 0 at that point, the retry button would have nothing to ask for and a click would do nothing. So in that state I show the NoLetters block, which is now true. The same applies if the first page is still awaited: with a total of 2 and a remove event carrying both, the list says so immediately instead of waiting. I guard on _noMail so that a further remove event does not add a second block.

That gives two places that need the same notice, so its construction moves out of the quantity handler into ShowNoMail, with the same steps in the same order: clean _isLoading, add the block, make it flexible, add spacing, update. The zero-count result looks as it does now. If an empty batch arrives while the notice is up, _isLoading is null and OfferRetry returns without touching it. If a batch with mail arrives, the add handler already clears _noMail.

Batches that carry mail take the same path as before, apart from the copy being made earlier in the method. The panel that owns this list subscribes to Clicked and steps through mails with GetPrev and GetNext, and none of those change. Some comments do become inaccurate, namely the file header, the one on the placeholder and the one on the waiting button, so I correct them along with the code.

A test with a fake server should pin down four things. A total of 30 followed by an empty batch must not throw, and a click must repeat (0, 30). A total of 120 with 50 loaded and then an empty page must keep the listed mails and repeat (20, 50). Two empty answers followed by one click must send one request, not two. Removing everything before the first page must show a single NoLetters block, and a later batch with mail must replace it. I still need to check by hand how MailLoadMore looks when it leaves the waiting state outside a scroll; it probably shows its ordinary button text.

@@ -1,7 +1,8 @@
 /*
  * Pages alliance battle-report mail from the server into a scrolling list, ordered newest first.
  * CreateControls shows a waiting placeholder and asks for the mail total. The quantity handler
- * then requests a batch of at most 50 and subscribes to add and remove events. Each add event
+ * then requests a batch of at most 50 and subscribes to add and remove events. An add event
+ * without mail only makes the waiting button clickable for a retry. Every other add event
  * clears placeholders, builds the scroll on first use, sorts the batch by date descending, and
  * then either prepends it as fresh mail or appends it as an older page, adding a load-more button
  * while mail remains. GetPrev and GetNext walk the scroll's children so a details dialog can step
@@ -105,8 +106,8 @@
       base.CreateControls();
       this.AddBackground();
       this.AddSpacing();
-      // This placeholder stays in the background until the first add event or a zero count removes
-      // it.
+      // This placeholder stays in the background until the first add event with mail or a total of
+      // zero removes it. An empty first batch turns it into a retry button.
       this._isLoading = this._bg.AddChild<MailLoadMore>();
       this._isLoading.LoadingText = Language.Mail_Dialog.LoadingMessages;
       this._isLoading.IsWaiting = true;
@@ -145,15 +146,7 @@
       this._mailCount = count;
       if (this._mailCount == 0)
       {
-        if (this._isLoading != null)
-        {
-          this._isLoading.Clean();
-          this._isLoading = (MailLoadMore) null;
-        }
-        this._noMail = this._bg.AddChild<NoBlock>(new NoBlock(Language.Mail_Dialog.NoLetters), -1);
-        this._noMail.IsFlexibleHeight = true;
-        this.AddSpacing();
-        this.Update();
+        this.ShowNoMail();
       }
       else
       {
@@ -169,8 +162,44 @@
       CoreBase.Server.Alliance.BattleMailRemove += new ParameterHandler<Data.AllianceBattleMailRemoveEventData>(this.BattleMailRemoveHandler);
     }
 
+    private void ShowNoMail()
+    {
+      if (this._isLoading != null)
+      {
+        this._isLoading.Clean();
+        this._isLoading = (MailLoadMore) null;
+      }
+      this._noMail = this._bg.AddChild<NoBlock>(new NoBlock(Language.Mail_Dialog.NoLetters), -1);
+      this._noMail.IsFlexibleHeight = true;
+      this.AddSpacing();
+      this.Update();
+    }
+
+    /// <summary>
+    /// Answers an empty batch: the button that is waiting becomes clickable, so the same range can
+    /// be requested again. Before the first page that button is the loading placeholder.
+    /// </summary>
+    private void OfferRetry()
+    {
+      MailLoadMore button = this._scroll == null ? this._isLoading : this._loadMore;
+      if (button == null)
+        return;
+      // Detached first, so repeated empty batches leave a single subscription.
+      button.Clicked -= new EmptyHandler(this.LoadMoreHandler);
+      button.Clicked += new EmptyHandler(this.LoadMoreHandler);
+      button.IsWaiting = false;
+      this.Update();
+    }
+
     private void BattleMailAddHandler(Data.AllianceBattleMailAddEventData data)
     {
+        List<Data.ReportMailData> list = new List<Data.ReportMailData>(data.List);
+        // Checked before any placeholder or button is removed, so a retry stays possible.
+        if (list.Count == 0)
+        {
+            this.OfferRetry();
+            return;
+        }
         if (this._isLoading != null)
         {
             this._isLoading.Clean();
@@ -203,8 +232,8 @@
             this._loadMore.Clean();
             this._loadMore = null;
         }
-        List<Data.ReportMailData> list = new List<Data.ReportMailData>(data.List);
-        // Sorts descending by date, so list[0] is the newest mail in the batch.
+        // Sorts descending by date, so list[0] is the newest mail in the batch, which is never
+        // empty at this point.
         list.Sort((Comparison<Data.ReportMailData>)((x, y) => y.Date.CompareTo(x.Date)));
         if (this._loadedMail == 0)
             this._firstTime = list[0].Date;
@@ -236,7 +265,12 @@
       // Clamped at zero so the total never goes negative.
       this._mailCount = Mathf.Max(0, this._mailCount - data.List.Count);
       if (this._scroll == null)
-        return;
+      {
+        // Nothing is left to wait for or to retry once the total reaches zero.
+        if (this._mailCount == 0 && this._noMail == null)
+          this.ShowNoMail();
+        return;
+      }
       // The keys are gathered first so each scroll child needs one Contains check.
       List<string> list = new List<string>(data.List.Count);
       for (int index = 0; index < data.List.Count; ++index)
@@ -294,11 +328,13 @@
         CoreBase.Server.Alliance.ReadBattleMail(this._mailCount - this._loadedMail - 50, 50);
       else
         CoreBase.Server.Alliance.ReadBattleMail(0, this._mailCount - this._loadedMail);
-      if (this._loadMore == null)
-        return;
-      // The button shows waiting until the next add event removes it and, if mail remains, adds a
-      // new one.
-      this._loadMore.IsWaiting = true;
+      // Before the first page the loading placeholder serves as the retry button.
+      MailLoadMore button = this._scroll == null ? this._isLoading : this._loadMore;
+      if (button == null)
+        return;
+      // The button shows waiting until the next add event. One with mail removes it and, if mail
+      // remains, adds a new one; an empty one makes it clickable again.
+      button.IsWaiting = true;
     }
 
     private void ItemVisibleChangedHandler(DynamicControl control, bool isVisible)
